The caption of a question's title row has a fixed amount of room, so a title longer than a few characters, such as a question number followed by its type, cannot be read in full. The caption should get the room its title needs without crowding out the content: it may take up to a third of the row's width, and beyond that it should wrap, with the row tall enough to show every line. The content should use whatever width is left. Rows with short titles must look exactly as they do now.

The caption label is built with a fixed size of 80 by 22 at (0, 3), and nothing in the `Title` setter or in `OnSizeChanged` ever revisits that size. The setter writes the text with its trailing colon and stops there. The font is 12 point bold, so at ordinary screen resolution a full-width character takes about 16 pixels, and 80 pixels hold four or five of them. A plain question number fits. A number with a question type behind it does not, and the remainder is cut off or wraps onto a second line that a 22-pixel label has no room to show.

The content side is tied to the same fixed column. The box starts at x 92, which is the 80 of the caption plus a gap of 12, and `OnSizeChanged` only stretches it to the right edge. Widening the label alone would therefore push it over the top of the content. The two columns have to be arranged together, so I want one method that sizes the caption, places the content after it and gives the content the rest of the row.

There are two simpler options. Keeping the caption at 80 and letting it wrap would hold all content boxes on one left edge, but a title of ten characters becomes a tall, narrow stack beside what may be a single line of text. Letting the caption grow without limit would squeeze the content, which is the part the reader came for. Growing to a third of the row and wrapping after that sits between them. The price is that the content of a long-titled row starts further right than that of its neighbours, and I accept that because only rows whose caption is unreadable today are affected.

For the measuring I ask the label itself through `GetPreferredSize`, with the maximum width as the constraint. It is a standard method on every control, and `DwLabel` goes into `Controls`, so it is available. Calling `TextRenderer.MeasureText` would mean repeating the label's font, padding and wrapping flags and hoping they match how it paints. `DwLabel` is probably an ordinary `Label` with small additions; if it paints its text in some special way, it still has to be checked that its preferred size agrees with that.

Take a title for which the label asks for 132 by 16 in a row 534 wide. Today the caption stays 80 wide, the content starts at 92 and is 442 wide, and the end of the title is lost. With the new arrangement the limit is 534 / 3 = 178, so the caption becomes 132 wide and keeps its 22 of height, the content starts at 144 and is 390 wide. If the content is still one line ending at 23, the height formula gives 28 as it does now.

A longer title shows the wrapping. Suppose the label, held to 178, answers 170 by 48. Today the row next to one-line content is 28 high with a caption of 80 by 22. Afterwards the caption is 170 by 48, its bottom lies at 51, the content starts at 182, and the row becomes 54 high. If the content itself reaches down to 60, the row is 63 high, because the height still follows the lower of the two.

Short titles must not move, so 80 and 22 become minimums. Whatever the label asks for below those is ignored, which gives the same caption box and the same x 92 for the content as now. An empty title falls under the same rule, so clearing a long title brings the columns back to where they started. In a row of 240 or less a third is no more than 80, so there the caption keeps its width and only gains height by wrapping.

The height rule currently lives in the lambda on `ContentHeightChanged`, which runs only when the content reports a change. A caption that wraps has to trigger the same calculation, so it moves into a small method that both paths use. I call it from the arranging method only when the caption's height really changes. Calling it on every resize would force a freshly built row from its initial 26 to 28 and would override a height set from outside, and neither of those is wanted here.

Order of assignment matters as well. `UCBaseQuestion` sets `TitleContent` first and `Title` afterwards, so by the time a long title arrives the content has already been fitted to the wide column. When the content's left edge moves I call `ReadjustSize` again, the same call the `TitleContent` setter makes, so that text wrapping in a narrower box gets its proper height. Plain resizes with an unchanged left edge keep relying on the box's own reaction, as they do today.

I also have to be sure this settles. Changing the height raises `OnSizeChanged`, which arranges the columns again. The limit depends only on the row's width, so the second pass computes the same caption size and the same content bounds, finds nothing changed and returns. Setting the content's x and width in a single `SetBounds` call also avoids an intermediate state in which it has moved but still has its old width, which could make it wrap twice.

Display scaling deserves a thought, since the minimums and the gap are plain pixel values, as the present numbers are. If a parent scales its children, the next arrangement returns the caption to at least 80 rather than to a scaled figure. The font is given in points and the measured text takes precedence over the minimum, so the title still fits; only the spare space beside a short one shrinks. I do not think this warrants scaled fields.

A test should pin down the layout from outside. A short title in a 534-wide row leaves the content at x 92 and 442 wide. A title too long for 80 gives a wider caption, never above 178, with the content starting 12 after it and ending at the row's edge. A very long one makes the row higher even when the content is a single line, and clearing it restores the original columns. Setting title and content in either order should give the same final bounds, and the `Title` getter should still return the text with its colon.

@@ -1,7 +1,8 @@
 /*
  * Draws a question's title row: a right-aligned caption on the left and read-only RTF or text
  * content on the right. The row's height follows whichever is lower, the caption or the content,
- * and its width is passed on to the content box. The row's back color is copied to the content
+ * and its width is shared between them: the caption widens for a long title, up to a third of the
+ * row, then wraps, and the content gets the rest. The row's back color is copied to the content
  * box. SetContent, which decides between RTF and plain text, is shared with UCOption.
  */
 using System;
@@ -22,6 +23,22 @@
         /// Padding kept below the lower of the caption and the content.
         /// </summary>
         private const int bottomMargin = 3;
+        /// <summary>
+        /// Width of the caption when its title is short or empty.
+        /// </summary>
+        private const int captionMinWidth = 80;
+        /// <summary>
+        /// Height of the caption when its title fits on one line.
+        /// </summary>
+        private const int captionMinHeight = 22;
+        /// <summary>
+        /// The caption may take one part in this many of the row's width before it wraps.
+        /// </summary>
+        private const int captionMaxShare = 3;
+        /// <summary>
+        /// Space between the caption and the content.
+        /// </summary>
+        private const int contentGap = 12;
         private readonly DwLabel lblTitleType;
         private readonly DwRichTextBox rtbContent;
 
@@ -32,7 +49,7 @@
                 Font = new Font("宋体", 12F, FontStyle.Bold),
                 ForeColor = Color.FromArgb(0, 87, 146),
                 Location = new Point(0, 3),
-                Size = new Size(80, 22),
+                Size = new Size(captionMinWidth, captionMinHeight),
                 TextAlign = ContentAlignment.TopRight
             };
             rtbContent = new DwRichTextBox
@@ -42,13 +59,11 @@
                 BackColor = Color.FromArgb(231, 244, 250),
                 BorderStyle = BorderStyle.None,
                 Font = new Font("宋体", 12F),
-                Location = new Point(92, 3),
+                Location = new Point(captionMinWidth + contentGap, 3),
                 ReadOnly = true,
                 Size = new Size(439, 20)
             };
-            // The caption's bottom (3 + 22 = 25) sets a minimum: one-line content with a bottom of
-            // 23 still gives a row 28 high, while content with a bottom of 60 gives 63.
-            rtbContent.ContentHeightChanged += (s, e) => this.Height = Math.Max(lblTitleType.Bottom, rtbContent.Bottom) + bottomMargin;
+            rtbContent.ContentHeightChanged += (s, e) => AdjustHeight();
             BackColor = Color.FromArgb(231, 244, 250);
             Size = new Size(534, 26);
             Controls.Add(lblTitleType);
@@ -63,7 +78,11 @@
             get { return lblTitleType.Text; }
             // A non-empty title gets a trailing colon, so the getter returns the title with the
             // colon added. Null or empty clears the caption and adds no colon.
-            set { lblTitleType.Text = string.IsNullOrEmpty(value) ? "" : value + ":"; }
+            set
+            {
+                lblTitleType.Text = string.IsNullOrEmpty(value) ? "" : value + ":";
+                ArrangeColumns();
+            }
         }
 
         /// <summary>
@@ -92,8 +111,45 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // The content starts at x 92, so a 534-wide row gives it a width of 442.
-            rtbContent.Width = this.Width - rtbContent.Left;
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Sizes the caption to its title and gives the content box the rest of the row.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            // A 534-wide row lets the caption grow to 178; a row of 240 or less keeps it at 80.
+            int maxWidth = Math.Max(captionMinWidth, this.Width / captionMaxShare);
+            Size wanted = lblTitleType.GetPreferredSize(new Size(maxWidth, 0));
+            int captionWidth = Math.Min(maxWidth, Math.Max(captionMinWidth, wanted.Width));
+            int captionHeight = Math.Max(captionMinHeight, wanted.Height);
+            bool captionHeightChanged = captionHeight != lblTitleType.Height;
+            lblTitleType.Size = new Size(captionWidth, captionHeight);
+
+            // With a short title the content starts at x 92, so a 534-wide row gives it 442.
+            int contentLeft = lblTitleType.Right + contentGap;
+            bool contentMoved = contentLeft != rtbContent.Left;
+            rtbContent.SetBounds(contentLeft, 0, this.Width - contentLeft, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            if (contentMoved)
+            {
+                rtbContent.ReadjustSize();
+            }
+            // Otherwise the height is left alone, so a plain resize does not override it.
+            if (captionHeightChanged)
+            {
+                AdjustHeight();
+            }
+        }
+
+        /// <summary>
+        /// Fits the row's height to the lower of the caption and the content.
+        /// </summary>
+        private void AdjustHeight()
+        {
+            // A one-line caption's bottom (3 + 22 = 25) sets a minimum: content with a bottom of
+            // 23 still gives a row 28 high, while content with a bottom of 60 gives 63.
+            this.Height = Math.Max(lblTitleType.Bottom, rtbContent.Bottom) + bottomMargin;
         }
 
         /// <summary>
